In the details of the broken segment history event, the heading above the comparison is misspelled "Comparision:" in both the plain text and the HTML view. Both views also print the comparison and history headings whether or not anything follows them. When a section has no content, the reader sees a bare heading and cannot tell missing evidence from a display fault. Spell the heading correctly in both views, and have any empty section say plainly that there is nothing to show for it. Sections with content, the explanation text and stored events must stay as they are.

This event is the evidence someone opens when an itinerary's segment change history disagrees with its current segments. Its details are an explanation followed by two sections, the comparison and the itinerary history, and the same sequence is written twice, once as plain text and once as HTML. Two things are wrong with how those sections are presented, and both sit in the few lines that print the headings and the bodies.

The first is simple: the literal "Comparision:" is a misspelling, and it appears in both methods because each carries its own copy. Correcting two literals would be enough for today, but the duplication is how the same mistake ends up in both views. I prefer to hold the two headings once, as private constants next to Id and ItemClass, and use them from both places. The history heading keeps its exact text, "Itinerary history:".

The second is that each heading is written unconditionally, then the body is asked to print itself, and nobody looks at whether it produces anything. If the comparison prints nothing, the plain text runs "Comparision:" and then "Itinerary history:" on the next line. A reader of a fatal event cannot tell whether the comparison is empty, fails to load or is lost in rendering. The history section has the same weakness at the very end of the output, where a heading with nothing under it looks like truncated text.

I could drop the heading of an empty section instead. That makes tidier output, but it hides the fact that matters: an event that exists to show a gap has no evidence for one half of it. A short sentence under the heading keeps the layout predictable and says the absence outright. So the comparison gets "No ticket comparison results are available for this event." and the history gets a matching sentence about its entries.

The next question is how to know that a section is empty. Asking the two visualizer objects would mean relying on members these methods do not use, and their contents may be nested in ways that a simple count misses. Storing a flag when the event is recorded would touch the serialized data, which lives under the short keys H and R, and would do nothing for events already stored. What both methods already have is the StringBuilder. I can note its length after the heading, let the body print, and inspect only what arrives after that position. This works for old and new events alike.

A bare length comparison is too weak, though. A body that writes only a line break would count as content, and an HTML body with no rows may still write its wrapper. The check therefore looks for a readable character. White space never counts, and in HTML mode everything from an opening angle bracket to the closing one is skipped. In plain text mode angle brackets are ordinary characters, because a comparison may legitimately print them, so the mode is passed in explicitly.

Two inputs show the difference. Suppose the comparison body writes only a line break in plain text. Today the output is the misspelled heading, an empty line and the history heading. With the new check the scan finds only white space and returns false, so the sentence about missing comparison results is written before "Itinerary history:". In HTML, suppose the body is "<table></table>". The scan enters a tag at each "<", leaves it at each ">", reaches the end without a readable character, and the sentence appears through the same Line call that the heading uses. With "<td>A</td>" it stops at "A", returns true, and the only difference in that section is the heading's spelling.

There are limits I accept. If an empty body still prints column captions, those are readable text and the sentence is not shown; whether either visualizer does that still has to be checked. A closing bracket inside an attribute value would end the tag early and make the rest look like text, which also leaves the sentence out. Both cases err towards today's output and never claim that a filled section is empty. The opposite error would need a body whose only text follows an unescaped "<", which is unlikely in well-formed HTML.

The bodies themselves are printed by the same calls with the same arguments and in the same order, so nothing inside a filled section moves. The check copies the appended part of the builder into a string once per section, a small cost for a details view. The header comment describes what both methods print, so it should mention the sentence for an empty section too.

Tests should pin down both views with a filled comparison and history, expecting "Comparison:" and neither sentence. Then each section should be emptied in turn, expecting its sentence directly in that section and not in the other. A plain text body consisting only of "<" is worth a case as well, since it must count as content there.

@@ -4,6 +4,7 @@
  * Unlike the condition items, it derives from HistoryItemBase, and its payload carries no
  * condition id. RecordAsync stores visualizer snapshots through FastRecordAsync. ShowDetails and
  * ShowHtmlDetails print the same explanation, comparison and history, as plain text or as HTML.
+ * A section that prints nothing readable gets a sentence saying so under its heading.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -23,6 +24,14 @@
     {
         private const int Id = 7108;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Fatal;
+
+        // Shared by the plain text and the HTML details, so that both views read the same.
+        private const string ComparisonHeading = "Comparison:";
+        private const string HistoryHeading = "Itinerary history:";
+
+        // Printed under a heading whose section turns out to be empty.
+        private const string EmptyComparisonNote = "No ticket comparison results are available for this event.";
+        private const string EmptyHistoryNote = "No itinerary history entries are available for this event.";
 
         public HistoryItemHasBrokenHistory()
             : base(Id, ItemClass)
@@ -52,12 +61,16 @@
             var sbr = new StringBuilder();
             sbr.AppendLine("A mismatch was detected between the segment change history and the actual segment state. This suggests that some events may be missing.")
                 .AppendLine("Processing that relies on segment history cannot be performed properly.");
-            sbr.AppendLine("Comparision:");
+            sbr.AppendLine(ComparisonHeading);
+            var start = sbr.Length;
             // The comparison is printed with its last argument false here and true in the HTML
             // version. The history likewise uses Print here and PrintHtml there.
             data.Results.Print(sbr, 0, false);
-            sbr.AppendLine("Itinerary history:");
+            if (!HasVisibleText(sbr, start, false)) sbr.AppendLine(EmptyComparisonNote);
+            sbr.AppendLine(HistoryHeading);
+            start = sbr.Length;
             data.History.Print(sbr, true);
+            if (!HasVisibleText(sbr, start, false)) sbr.AppendLine(EmptyHistoryNote);
             return sbr.ToString();
         }
 
@@ -68,11 +81,42 @@
             var sbr = new StringBuilder();
             sbr.Paragraph("A mismatch was detected between the segment change history and the actual segment state. This suggests that some events may be missing.")
                 .Paragraph("Processing that relies on segment history cannot be performed properly.", HistoryHtmlStyleEnum.Bold);
-            sbr.Line("Comparision:");
+            sbr.Line(ComparisonHeading);
+            var start = sbr.Length;
             data.Results.Print(sbr, 0, true);
-            sbr.Line("Itinerary history:");
+            if (!HasVisibleText(sbr, start, true)) sbr.Line(EmptyComparisonNote);
+            sbr.Line(HistoryHeading);
+            start = sbr.Length;
             data.History.PrintHtml(sbr, true);
+            if (!HasVisibleText(sbr, start, true)) sbr.Line(EmptyHistoryNote);
             return sbr.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether anything readable was appended from <paramref name="start"/> onwards.
+        /// White space never counts. In HTML the markup does not count either, so an empty
+        /// wrapper element is treated as an empty section.
+        /// </summary>
+        private static bool HasVisibleText(StringBuilder sbr, int start, bool isHtml)
+        {
+            var insideTag = false;
+            foreach (var c in sbr.ToString(start, sbr.Length - start))
+            {
+                if (isHtml && c == '<')
+                {
+                    insideTag = true;
+                }
+                else if (insideTag)
+                {
+                    insideTag = c != '>';
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public class Data
